The empty view gives the user nothing to read. Apart from an optional top panel it is a blank surface, so someone who lands on it cannot tell whether there is nothing to show, something still has to be selected, or the screen has failed. Let the code that hosts the view set a short message through a readable and writable `EmptyMessage` property. The message should appear in muted text, centred in the space the top panel leaves free, and stay centred when the view is resized or the panel is toggled. Without a message the view must stay as blank as today.

The view describes itself as a blank placeholder whose only content is a grey top panel. The constructor hides that panel, and `ShowTopPanel` is the one display setting a host can change. Whatever the reason for showing this view, the user sees the same empty surface. The need is a piece of text that the host supplies, because only the host knows why there is nothing to display.

The message belongs on the control itself, as a public `EmptyMessage` string. I know that the child work item keeps its view in a field typed as the concrete `EmptyView` and assigns `ShowTopPanel` on it, so that kind of host can set a message the same way without anything new on `IEmptyView`. The presenter probably works through the interface and would not see the property. That is acceptable here, since the wording is the host's decision.

There are two natural ways to show the text: a child `Label` that fills the view, or painting it in `OnPaint`. A label would depend on how the top panel is docked and on the order of the child controls, because a filling control only avoids a docked one when the two are laid out in the right sequence. Painting needs just one fact about the panel, its bottom edge when it is visible. It also adds no child control to a view that currently shows only the panel. The cost is that painted text is not a separate element for accessibility tools, which I accept for a short hint.

The drawing order is simple. `base.OnPaint` runs first so that paint handlers behave as before, and then an empty message returns at once. That early return is what keeps existing screens blank: the field starts as `string.Empty`, so a host that never touches the property gets no drawing at all. When there is a message, the area starts as the client rectangle, loses the part above the panel's bottom edge if the panel is visible, and is then shrunk by a margin of 12 pixels on every side.

Take a view with a client area of 400 by 300 and a panel that spans the top with a height of 40. Today both states of the panel leave the rest of the surface empty. With a message set and the panel hidden, the text area is 376 by 276 starting at 12, 12, so the text centres on y 150. With the panel shown, the area starts at y 52 and is 236 high, and the centre moves to y 170. The text is therefore never drawn behind the panel and always looks centred in what remains.

That shift is why `ShowTopPanel` has to do more than set `Visible`. Toggling a child control makes Windows repaint the region that child covered, not the whole parent. Without a full repaint, the message could stay at its old height, or be left partly drawn at both heights. Calling `Invalidate` after the visibility change covers this. The panel itself still receives exactly the value it is given, and the property stays write-only, so the comment beside it remains true.

Resizing has the same trap. By default a control repaints only the newly exposed strip when it grows, which would leave centred text off centre or smeared. Setting `ResizeRedraw` in the constructor makes every size change repaint the whole surface. The surface is nearly empty, so the extra painting should be cheap, and it saves a separate resize handler.

A few inputs need care. Null is treated as an empty string, so a host can clear the message either way and a reader of the property never gets null back. Assigning the text that is already there returns early and causes no repaint. An ampersand in a message should be printed rather than taken as a mnemonic underline, hence `NoPrefix`, and a long sentence wraps through `WordBreak`. In a very small view, say 20 by 20, the margin brings the area to minus 4 in each direction, so the code stops before drawing into a rectangle with a negative size. The same check covers a panel that is taller than the view.

For the colour I use `SystemColors.GrayText`, which marks the text as secondary and follows the user's system theme instead of fixing a shade. The font is the control's own, so the message matches its surroundings. The description at the top of the file says the panel is the only content, which stops being accurate, so it has to mention the message as well. Loading is unaffected: `OnLoad` still tells the presenter that the view is ready before it calls the base method.

Tests should pin down the property first: a new view returns an empty string, null reads back as an empty string, and an assigned text reads back unchanged. A rendering check can draw the view to a bitmap and confirm that it is uniform without a message and not uniform with one. Toggling the panel with a message set, then resizing the view, is worth trying by hand, because stale pixels are the likeliest fault and a fresh bitmap would not reveal them.

@@ -1,11 +1,14 @@
 /*
- * A blank placeholder view whose only content is a grey top panel. The panel is hidden when the
- * control is built and shown or hidden later through the write-only ShowTopPanel property. As in
+ * A placeholder view whose only content is a grey top panel and an optional message. The panel is
+ * hidden when the control is built and shown or hidden later through the write-only ShowTopPanel
+ * property. The message is set through EmptyMessage and painted in the middle of the area that the
+ * panel leaves free; without a message the view stays blank. As in
  * the other views, the builder injects a new presenter that gets a link back to this view. Loading
  * the control tells the presenter the view is ready, and disposing the control disposes the
  * presenter.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Infrastructure.Library;
@@ -23,7 +26,10 @@
     [SmartPart]
     public partial class EmptyView : UserControl, IEmptyView
     {
+        private const int MessageMargin = 12;
+
         private EmptyViewPresenter _presenter;
+        private string _emptyMessage = string.Empty;
 
         #region Constructor
         /// <summary>
@@ -35,6 +41,9 @@
 
             // The panel starts hidden, so it appears only after ShowTopPanel is set to true.
             ultraPanel1.Visible = false;
+
+            // The message is centred, so every size change has to repaint the whole view.
+            ResizeRedraw = true;
         }
         #endregion 
 
@@ -47,6 +56,28 @@
             _presenter.OnViewReady();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Draws the message, if there is one, in the area the top panel leaves free
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (_emptyMessage.Length == 0)
+                return;
+
+            Rectangle area = ClientRectangle;
+            if (ultraPanel1.Visible)
+                area = Rectangle.FromLTRB(area.Left, ultraPanel1.Bottom, area.Right, area.Bottom);
+            area.Inflate(-MessageMargin, -MessageMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, _emptyMessage, Font, area, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
         #endregion
 
@@ -66,10 +97,34 @@
         public bool ShowTopPanel
         {
             // Write-only, so the view offers no way to read the panel's visibility back.
-            set { ultraPanel1.Visible = value; }
+            set
+            {
+                ultraPanel1.Visible = value;
+                // The free area has changed, so the message has to move with it.
+                Invalidate();
+            }
         }
         
         #endregion 
+
+        #region Message
+        /// <summary>
+        /// Text shown in the middle of the view. Null or an empty string leaves the view blank.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return _emptyMessage; }
+            set
+            {
+                string message = value ?? string.Empty;
+                if (message == _emptyMessage)
+                    return;
+
+                _emptyMessage = message;
+                Invalidate();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
